Every analyte-style command gets program rows for all three injection types, High Performance, Low Sample Consumption and Clean screen, even when that kind of command never offers one of them. Whoever sets up the generator can only choose the command name.

Let them also state which injection types a command kind offers, so that rows are created for those types only. Refuse a missing or empty choice. If a command asks for a type outside the choice, generation must fail with a clear message and not leave out the injection. Where no choice is made, output stays as it is today.

The tail of GenerateAprog writes the INJECTTYPE row and then three blocks, one each for high performance, low sample consumption and clean screen. Each block is a comment row plus a data row, and both are tied through UseValues to an equality test on command.InjectionType. The test decides whether the row uses its values. It does not decide whether NewRow is called, so the builder receives all six rows for every command.

The generator is generic over the command type and takes a name prefix, so it is meant to serve several kinds of command. The prefix is the only thing here that tells one kind from another: it goes into the INJECTTYPE row, and the comment in the constructor says it goes into the header row too. Nothing lets the person wiring up a generator say that a given kind has no clean screen, for instance. The need comes from that gap: the set of blocks is a property of the command kind, yet it is fixed in the method body.

A concrete case shows it. Take a generator for a kind that offers only high performance and low sample consumption, and a command whose InjectionType is HighPerformance. Under the present lines the builder gets "!High Performance" and SampleHighPerformance with a true condition, then "!Low Sample Consumption" and SampleLowConsumption with a false one, then "!Clean screen" and CleanScreenInjection, also with a false one. With the new lines and a set of those two types, the first four rows arrive exactly as before and the two clean screen rows are never created.

What the builder does with a row whose UseValues condition is false is decided in the builder, and I should check it before describing the effect on the final text. Probably the row survives in some form, since the code goes to the trouble of passing placeholders along with the conditions. Either way, not calling NewRow at all is the only thing this class can do that guarantees no trace of a type the command kind does not have.

The obvious shortcut is to wrap each block in a test on command.InjectionType, so only the matching block is written. I reject that because it changes the output for every existing generator, and the unmatched rows may matter to whatever reads or edits the method later. Which types a kind offers and which type one command has selected are two separate questions. The UseValues conditions keep answering the second one, and the new setting answers the first.

I put the setting in the constructor, next to the name prefix, because both describe the command kind and neither changes between calls. Passing it with the generation arguments would push the decision onto every caller of GenerateAprog, and that type is defined elsewhere. A separate overload with a third argument is better than an optional parameter on the present constructor: code already compiled against the two-argument form keeps working, and so do subclasses that call it.

The default needs care. It is tempting to let the two-argument constructor pass a list of the three known types, but that is not quite the same as today. If the InjectionType enum has, or later gains, a further member, a command carrying it currently goes through with three unmatched blocks, and a listed default would turn that into a failure. So the field stays null when nothing is given, and null means no restriction. IsInjectionTypeOffered then returns true for any value, and all three blocks are created as now.

Once a restriction exists, a command can contradict it. Suppose the set holds HighPerformance and LowSampleConsumption and a command arrives with CleanScreen. Without a check, the first two blocks would be created with false conditions and the third would be skipped, leaving a program whose INJECTTYPE row names the command but which has no matching injection row. That is worse than the clutter this is meant to cure, because a run could go ahead without its injection and nobody would be told.

For that reason GenerateAprog throws an InvalidOperationException when the selected type is not offered. The message gives the name prefix, the command id and the injection type, which is enough to find the offending command. I place the check straight after the two local variables are read, before the first NewRow, so a refused command leaves no half-written rows of its own in the shared builder. For an unrestricted generator the check can never fire.

The constructor also guards its new argument. A null sequence is refused with ArgumentNullException, because null already stands for the unrestricted meaning of the field. An empty sequence is refused with ArgumentException, since a generator that offers nothing would reject every command it was handed, and it is kinder to say so where the mistake is made. Copying into a HashSet makes duplicates harmless and protects the generator from later changes to the caller's collection.

Inside the blocks nothing but the indentation moves. The placeholders, the mix arguments, the HotelPosition lookups and the closing UseValues calls stay as they are, and so does the order of high performance, low sample consumption, clean screen. The order in which the caller lists the types has no influence, because the set is only asked whether it contains a value. HIDECOMMANDNAME still closes the sequence whatever is offered.

I considered folding the first two blocks into one helper, since they differ only in the comment text, the row name and the enum value. It would shorten the method, but it is a different kind of change and would make it harder to see that the rows themselves are untouched. Three plain conditions around the existing chains are easy to compare with what is there now. The question of what is offered goes into one small private method, because the check at the top and the three blocks must agree on the meaning of null.

Two comments become false and have to follow. The description at the top of the file says there is one block for each injection type, which now holds only for the types on offer. The comment above the blocks says that all three are emitted every time, and it needs to separate the two questions: whether a block is created, and whether its rows match the command. The new code needs System for the exceptions and System.Collections.Generic for the set, so both imports come in alongside System.Globalization.

Tests should first pin the unrestricted case: a generator built with two arguments creates all six rows for each of the three types, in the present order. Next, a generator offering high performance and low sample consumption creates no "!Clean screen" or CleanScreenInjection row, while its other rows equal the unrestricted ones. A CleanScreen command on that same generator must throw, with the builder still untouched. A null and an empty set must each be refused at construction. The places that construct these generators can then adopt the setting one by one, and until they do their output does not move.

@@ -4,10 +4,13 @@
  * BasicMdlGenerator base. GenerateAprog emits a fixed sequence of rows. It starts with a header
  * naming the command, then flow and flow path, mixing, contact and dissociation times, an optional
  * concentration unit and per-solution data. It ends with the injection type, one block for each
- * injection type and a closing HIDECOMMANDNAME row. Solution, concentration, molecular weight and
+ * injection type the generator offers (all of them unless a set is given to the constructor) and a
+ * closing HIDECOMMANDNAME row. Solution, concentration, molecular weight and
  * dilution rows are produced only when interactive run parameters are present, through
  * GenerateInteractiveRunInjectionData.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Solrato.Platform20.Common.MethodBuilderModel;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -30,6 +33,11 @@
 		private readonly string _commandMdlName;
 
 		/// <summary>
+		/// The injection types the command offers, or null when they are not restricted
+		/// </summary>
+		private readonly HashSet<InjectionType> _offeredInjectionTypes;
+
+		/// <summary>
 		/// .ctor
 		/// </summary>
 		/// <param name="configuration">The command's volume provider</param>
@@ -42,11 +50,42 @@
 			_commandMdlName = commandMdlName;
 		}
 
+		/// <summary>
+		/// .ctor
+		/// </summary>
+		/// <param name="configuration">The command's volume provider</param>
+		/// <param name="commandMdlName">The command's name prefix</param>
+		/// <param name="offeredInjectionTypes">The injection types to generate rows for, at least one</param>
+		public AnalyteCommandMdlGenerator(ICommandVolumeCalculator<TCommand> configuration, string commandMdlName,
+			IEnumerable<InjectionType> offeredInjectionTypes)
+			:this(configuration, commandMdlName)
+		{
+			if (offeredInjectionTypes == null)
+			{
+				throw new ArgumentNullException(nameof(offeredInjectionTypes));
+			}
+
+			_offeredInjectionTypes = new HashSet<InjectionType>(offeredInjectionTypes);
+			if (_offeredInjectionTypes.Count == 0)
+			{
+				throw new ArgumentException("At least one injection type must be offered.", nameof(offeredInjectionTypes));
+			}
+		}
+
 		/// <inheritdoc />
 		public override void GenerateAprog(AprogGenerationParameters<TCommand> args)
 		{
 			var aprogBuilder = args.AprogBuilder;
 			var command = args.Command;
+
+			// Without this check a command with a type that is not offered would get no matching
+			// injection row at all. It runs before the first row is written.
+			if (!IsInjectionTypeOffered(command.InjectionType))
+			{
+				throw new InvalidOperationException(
+					$"{_commandMdlName} command {command.Id} uses injection type {command.InjectionType}, which is not offered for this command.");
+			}
+
 			// Fields that may be exposed as method variables go through the three-argument Data
 			// overload: the fixed value, a %...$id% parameter placeholder and the command's
 			// Is...Variable flag, so the builder receives both forms of each such field.
@@ -108,57 +147,77 @@
 
 			aprogBuilder.NewRow("INJECTTYPE").Data(_commandMdlName);
 
-			// All three injection-type blocks are emitted every time. Each comment row and data
-			// row is tied to an equality test on InjectionType, and since one enum value is
-			// compared, only one block matches. HotelPosition is read with ?. so outside an
-			// interactive run null is passed alongside each position placeholder.
-			aprogBuilder.NewRow("!High Performance")
-						.UseValues(command.InjectionType == InjectionType.HighPerformance)
-						.Complete()
-						.NewRow("SampleHighPerformance")
-						.Data(new MdlParameter("%predippos$id%"),
-							new MdlParameter("%posmix$id%"),
-							command.IsMix,
-							args.InteractiveRunParameters?.HotelPosition)
-						.Data(new MdlParameter("%samplepos$id%"),
-							new MdlParameter("%posmix$id%"),
-							command.IsMix,
-							args.InteractiveRunParameters?.HotelPosition)
-						.Data(new MdlParameter("%vol$id%"), args.Command, args.InteractiveRunParameters?.HotelPosition)
-						.Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
-						.Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable)
-						.UseValues(command.InjectionType == InjectionType.HighPerformance);
-
-			aprogBuilder.NewRow("!Low Sample Consumption")
-						.UseValues(command.InjectionType == InjectionType.LowSampleConsumption)
-						.Complete()
-						.NewRow("SampleLowConsumption")
-						.Data(new MdlParameter("%predippos$id%"),
-							new MdlParameter("%posmix$id%"),
-							command.IsMix,
-							args.InteractiveRunParameters?.HotelPosition)
-						.Data(new MdlParameter("%samplepos$id%"),
-							new MdlParameter("%posmix$id%"),
-							command.IsMix,
-							args.InteractiveRunParameters?.HotelPosition)
-						.Data(new MdlParameter("%vol$id%"), args.Command, args.InteractiveRunParameters?.HotelPosition)
-						.Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
-						.Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable)
-						.UseValues(command.InjectionType == InjectionType.LowSampleConsumption);
+			// A block is emitted for each injection type on offer, which is all three unless the
+			// generator was given a set. Each comment row and data row is tied to an equality test
+			// on InjectionType, and since one enum value is compared, only one block matches.
+			// HotelPosition is read with ?. so outside an interactive run null is passed alongside
+			// each position placeholder.
+			if (IsInjectionTypeOffered(InjectionType.HighPerformance))
+			{
+				aprogBuilder.NewRow("!High Performance")
+							.UseValues(command.InjectionType == InjectionType.HighPerformance)
+							.Complete()
+							.NewRow("SampleHighPerformance")
+							.Data(new MdlParameter("%predippos$id%"),
+								new MdlParameter("%posmix$id%"),
+								command.IsMix,
+								args.InteractiveRunParameters?.HotelPosition)
+							.Data(new MdlParameter("%samplepos$id%"),
+								new MdlParameter("%posmix$id%"),
+								command.IsMix,
+								args.InteractiveRunParameters?.HotelPosition)
+							.Data(new MdlParameter("%vol$id%"), args.Command, args.InteractiveRunParameters?.HotelPosition)
+							.Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
+							.Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable)
+							.UseValues(command.InjectionType == InjectionType.HighPerformance);
+			}
+
+			if (IsInjectionTypeOffered(InjectionType.LowSampleConsumption))
+			{
+				aprogBuilder.NewRow("!Low Sample Consumption")
+							.UseValues(command.InjectionType == InjectionType.LowSampleConsumption)
+							.Complete()
+							.NewRow("SampleLowConsumption")
+							.Data(new MdlParameter("%predippos$id%"),
+								new MdlParameter("%posmix$id%"),
+								command.IsMix,
+								args.InteractiveRunParameters?.HotelPosition)
+							.Data(new MdlParameter("%samplepos$id%"),
+								new MdlParameter("%posmix$id%"),
+								command.IsMix,
+								args.InteractiveRunParameters?.HotelPosition)
+							.Data(new MdlParameter("%vol$id%"), args.Command, args.InteractiveRunParameters?.HotelPosition)
+							.Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
+							.Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable)
+							.UseValues(command.InjectionType == InjectionType.LowSampleConsumption);
+			}
 
 			// Unlike the other two blocks, the clean screen row has no predip position and no mix
 			// arguments, only the sample position.
-			aprogBuilder.NewRow("!Clean screen")
-						.UseValues(command.InjectionType == InjectionType.CleanScreen)
-						.Complete()
-						.NewRow("CleanScreenInjection")
-						.Data(new MdlParameter("%samplepos$id%"), args.InteractiveRunParameters?.HotelPosition)
-						.Data(new MdlParameter("%vol$id%"), args.Command, args.InteractiveRunParameters?.HotelPosition)
-						.Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
-						.Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable)
-						.UseValues(command.InjectionType == InjectionType.CleanScreen);
+			if (IsInjectionTypeOffered(InjectionType.CleanScreen))
+			{
+				aprogBuilder.NewRow("!Clean screen")
+							.UseValues(command.InjectionType == InjectionType.CleanScreen)
+							.Complete()
+							.NewRow("CleanScreenInjection")
+							.Data(new MdlParameter("%samplepos$id%"), args.InteractiveRunParameters?.HotelPosition)
+							.Data(new MdlParameter("%vol$id%"), args.Command, args.InteractiveRunParameters?.HotelPosition)
+							.Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
+							.Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable)
+							.UseValues(command.InjectionType == InjectionType.CleanScreen);
+			}
 
 			aprogBuilder.NewRow("HIDECOMMANDNAME").Complete();
+		}
+
+		/// <summary>
+		/// Tells whether rows are generated for the given injection type
+		/// </summary>
+		/// <param name="injectionType">The injection type to look up</param>
+		/// <returns>True when the type is offered or no restriction was given</returns>
+		private bool IsInjectionTypeOffered(InjectionType injectionType)
+		{
+			return _offeredInjectionTypes == null || _offeredInjectionTypes.Contains(injectionType);
 		}
 
 		/// <summary>
